The P2P chat settings always describe themselves with the same general sentence, whatever has been chosen. An administrator who reads that description cannot tell whether chat logins are local only, local and remote, or disabled, whether tunnels are allowed, or whether HTTP communication is logged, without opening the form and its Advanced tab. Have the description keep its present opening sentence and then state the current login, tunnel and HTTP logging choices, in the same words the form uses for them. The form's own texts, the stored settings and the text form of the object should stay as they are.

The Description property returns one constant sentence, "Configure how your system should operate inside the global chat network." That tells a reader what the settings are for and nothing about what they are set to. An installation that accepts no chat logins at all and one that accepts remote ones describe themselves identically.

The three choices in question, ChatLoginMode, ChatTunnelMode and LogCommunication, all sit on the Advanced tab of the form, so they are the ones easiest to overlook. They also matter to the running program: the authentication provider compares the login mode against Disabled and Local, and the chat client takes its logging switch from LogCommunication. Having them readable from the description is worth a little code here.

The natural place is Description itself rather than a new public member. It is already an override, so whatever displays a configuration's description probably picks up the richer text without being touched. A separate summary method would do nothing until somebody called it. The text form is the other candidate, but the header comment states that it is that of the server settings, and other code may use it as a short title, so I leave it alone.

I keep the existing sentence as the opening, character for character, and append one short phrase per setting. Each phrase has the same shape: a space, the label, a colon, the choice and a full stop. Everything stays on one line, because I do not know whether the place that shows it copes with line breaks.

Take a freshly constructed object. Both enums hold value 0, which is NotAllowed and Local, and the logging flag is false. Today Description gives just the general sentence. Afterwards it gives "Configure how your system should operate inside the global chat network. Login: Local logins. Tunnels: Not allowed. Log HTTP communication: No."

Now take one with ChatLoginMode set to Disabled, ChatTunnelMode set to Allowed and LogCommunication set to true. Today the result is again the bare sentence, indistinguishable from the first case. Afterwards the same opening is followed by " Login: Disabled. Tunnels: Allowed. Log HTTP communication: Yes." The two configurations can finally be told apart by reading them.

The wording should match the form, otherwise an administrator has to translate between two vocabularies. Today those words exist only as literals inside attributes: the nice names on the enum members, the two Label values and the After text of the check box. Copying them into the new code would work at first, but a later rewording of a combo box entry would silently leave the description behind. So I turn each of them into a private constant and let both the attribute and the description refer to it. Attribute arguments accept constants, and the nested enums may use the private constants of the class around them, so the form receives exactly the strings it receives now.

Reading the nice names back by reflection is the other way to avoid duplication. It would mean looking up the field for an enum value, fetching its attribute and relying on how that attribute exposes its text, on every read of a simple property. For five fixed choices, two small switches are easier to follow and are checked by the compiler. The price is that a new enum member needs a new case, and the fallback keeps that from being harmful.

That fallback covers a value with no case of its own, such as a number cast to the enum. The switches return the value's own ToString, so an undefined 7 reads as "Login: 7." I prefer that to throwing, since a description should not be what breaks a settings page, and to pretending the value is one of the known choices, which would be misleading. A member added later without a case would appear under its identifier, which is plain enough to notice.

The text is assembled on every read instead of being kept in a field. The properties have public setters, so a stored text would have to be refreshed from each of them, and loading a saved configuration would be one more path to get right. Three enum or boolean reads and a few concatenations cost nothing that matters. It also means the property is safe to read early: should base construction ever ask for the description, the fields involved already have valid default values, and I deliberately do not involve the server settings object.

One limit is worth being clear about. The form header says a service restart is needed to apply changes, so the description reports what the settings object holds, which may be ahead of what the running service does. That is right for a description of a configuration, and the header already carries the warning, so I do not repeat it in the text.

A caller notices one thing only: Description is longer and varies with the settings. Code that compares it with the whole old sentence would stop matching, whereas a test on its beginning would still hold; whether anything does the former still has to be checked, as does whether the base class stores the description along with the settings. The enum members, their order, the property names and the data member markings do not move, so the login comparisons and the logging assignment elsewhere keep their meaning. The header comment needs a few more words, because it describes the text form but not the description.

A test should pin the full default string, then go through both tunnel values, all three login values and both logging states, checking each phrase. It should change a property after a first read and confirm that the second read follows, which guards against someone caching the text later. An undefined enum value should yield its number without an exception. Finally, reading the nice names from the enum members and comparing them with the literal texts used today would show that the form's wording has not shifted.

@@ -1,7 +1,8 @@
 /*
  * Holds the P2P chat settings: whether IP tunnels are allowed, which chat logins are accepted, the
  * nested server settings and whether HTTP traffic is logged. Its name is fixed to the config ID
- * "P2P", and its text form is that of the server settings.
+ * "P2P", and its text form is that of the server settings. Its description states the current
+ * login, tunnel and HTTP logging choices in the words of the form.
  */
 using System;
 using System.Linq;
@@ -17,16 +18,29 @@
 	{
 		public const string ConfigID = "P2P";
 
+		// Wording of the settings. The form attributes and the description both take it from here,
+		// so that an administrator reads the same words in both places.
+		private const string LoginLabel = "Login";
+		private const string LoginLocalText = "Local logins";
+		private const string LoginLocalAndRemoteText = "Local and remote logins";
+		private const string LoginDisabledText = "Disabled";
+
+		private const string TunnelLabel = "Tunnels";
+		private const string TunnelNotAllowedText = "Not allowed";
+		private const string TunnelAllowedText = "Allowed";
+
+		private const string LoggingLabel = "Log HTTP communication";
+
 		/// <summary>
 		/// Tunnel choice shown in a combo box; NotAllowed is value 0, so it is what the property
 		/// holds when nothing sets it.
 		/// </summary>
 		public enum OzChatTunnelMode
 		{
-			[OzA_NiceTypeName("Not allowed")]
+			[OzA_NiceTypeName(TunnelNotAllowedText)]
 			NotAllowed,
 
-			[OzA_NiceTypeName("Allowed")]
+			[OzA_NiceTypeName(TunnelAllowedText)]
 			Allowed
 		}
 
@@ -36,13 +50,13 @@
 		/// </summary>
 		public enum OzChatLoginMode
 		{
-			[OzA_NiceTypeName("Local logins")]
+			[OzA_NiceTypeName(LoginLocalText)]
 			Local,
 
-			[OzA_NiceTypeName("Local and remote logins")]
+			[OzA_NiceTypeName(LoginLocalAndRemoteText)]
 			LocalAndRemote,
 
-			[OzA_NiceTypeName("Disabled")]
+			[OzA_NiceTypeName(LoginDisabledText)]
 			Disabled,
 		}
 
@@ -59,11 +73,53 @@
 			set { }            
 		}
 
+		/// <summary>
+		/// Opens with the general purpose of the settings and then states the current choices. It is
+		/// put together on every read, so it always follows the properties.
+		/// </summary>
 		public override string Description
 		{
 			get
 			{
-				return "Configure how your system should operate inside the global chat network.";
+				return "Configure how your system should operate inside the global chat network."
+					+ FormatSetting(LoginLabel, GetLoginText(ChatLoginMode))
+					+ FormatSetting(TunnelLabel, GetTunnelText(ChatTunnelMode))
+					+ FormatSetting(LoggingLabel, LogCommunication ? "Yes" : "No");
+			}
+		}
+
+		/// <summary>
+		/// One setting as a short phrase that can follow the previous one on the same line.
+		/// </summary>
+		private static string FormatSetting(string label, string choice)
+		{
+			return " " + label + ": " + choice + ".";
+		}
+
+		/// <summary>
+		/// The form's wording for a login choice; a value without wording is shown as it is.
+		/// </summary>
+		private static string GetLoginText(OzChatLoginMode mode)
+		{
+			switch (mode)
+			{
+				case OzChatLoginMode.Local: return LoginLocalText;
+				case OzChatLoginMode.LocalAndRemote: return LoginLocalAndRemoteText;
+				case OzChatLoginMode.Disabled: return LoginDisabledText;
+				default: return mode.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The form's wording for a tunnel choice; a value without wording is shown as it is.
+		/// </summary>
+		private static string GetTunnelText(OzChatTunnelMode mode)
+		{
+			switch (mode)
+			{
+				case OzChatTunnelMode.NotAllowed: return TunnelNotAllowedText;
+				case OzChatTunnelMode.Allowed: return TunnelAllowedText;
+				default: return mode.ToString();
 			}
 		}
 
@@ -75,7 +131,7 @@
 		[OzA_Form("ChatTunnelMode", Type = typeof(OzGPC_ComboBox_Enum<OzChatTunnelMode>), TabPage = "Advanced", GroupBox = "Tunnels", GroupBoxHidden = true,
 			Description = "The chat system can setup IP tunnels to provide streaming for remote connections. This option makes phone calls, video calls or real time control flow streaming possible.",
 			Popup = "Do not allow tunnels if you are unsure.",
-			Label ="Tunnels")]
+			Label = TunnelLabel)]
 		public OzChatTunnelMode ChatTunnelMode { get; set; }
 
 		//settings regarding logins
@@ -85,7 +141,7 @@
 			Popup = "<B>Local:</B> Chat domains users can login to your system from a local webbrowser or a local chat client.<BR><BR>" +
 			"<B>Local and remote:</B> Chat domains users can login to your system from a local and remote webbrowser and local and remote clients.<BR><BR>" +
 			"<B>Disabled:</B> No chat users are allowed to login.<BR><BR>",
-			Label ="Login")]
+			Label = LoginLabel)]
 		public OzChatLoginMode ChatLoginMode { get; set; }
 
 		//-------------------------
@@ -97,7 +153,7 @@
 
 
 		[DataMember]
-		[OzA_Form("LogCommunication", Label = "", After = "Log HTTP communication", TabPage = "Advanced", GroupBox = "Logging", GroupBoxHidden = true,
+		[OzA_Form("LogCommunication", Label = "", After = LoggingLabel, TabPage = "Advanced", GroupBox = "Logging", GroupBoxHidden = true,
 		 LabelPosition = OzA.LabelPosition.Above, Type = typeof(OzGPC_CheckBox))]
 		public bool LogCommunication { get; set; }
 
